Creating an edge, vertex or label helper should always honour the loader service that is passed in. Today the first service used for a helper type decides the class for good: a later request of the same type with a different service still gets an instance of the first service's class, or nothing at all if that class cannot be instantiated. Make the result follow the given service every time, while repeated requests with the same service keep reusing the class already loaded. Unknown helper types, a missing service and failed loading must still yield null. The comments should describe the new behaviour.

instantiateHelper takes a loader service and a helper type, and its job is to produce an instance of the class that the service names. For each of the three types it keeps the loaded class in a static field: edgeHelperClass, vertexHelperClass or labelHelperClass. The class is loaded only when the matching field is null, and newInstance is then called on whatever the field holds. The service therefore decides the class only until one has been loaded for a type, and has no say in that choice on any later call. The comment in the edge branch even says so, which makes this a known shortcut, but it contradicts having a service parameter at all.

Suppose a first call passes type 0 and a service whose class is EdgeA, and a second call passes type 0 and a service whose class is EdgeB. Under the present lines the first call loads EdgeA and returns an EdgeA. The second finds edgeHelperClass non-null, skips the load and returns another EdgeA. With the new lines the second call sees that the cached name EdgeA differs from EdgeB, loads EdgeB, stores it in edgeHelperClass and returns an EdgeB.

The failure case is worse. If EdgeA is abstract, loading succeeds and the field is filled, then newInstance throws InstantiationException, which is swallowed, so the result is null. The field stays filled. A following call with a perfectly good EdgeB service goes straight to the same unusable class and gives null again, so one bad service blocks the type until the process ends. That matters because layout code calls methods directly on what HelperService.getVertexHelper() and its siblings return, with no null check. With the new lines the EdgeB call loads and instantiates EdgeB, whatever happened to EdgeA before it.

The simplest cure would be to drop the three fields and load on every call. I prefer to keep them, because reuse for an unchanged service is plainly intended and costs little to preserve. A map from service to class would also work, but it would hold on to every class ever requested, and probably only one service per type is in play at a time. One remembered class per type, checked before it is reused, is enough.

For the check I compare the class name and the class loader, since those are exactly the two things that feed loadClass. The name alone is not sufficient: two modules can each carry a class with the same full name in separate loaders, and those are different classes. If a loader hands the request to another loader, the loaded class may report a different loader from the service's class. The comparison then fails every time and the class is loaded again, which costs a lookup but gives the same class as a first load would.

The three branches are copies of one another apart from the field, so putting the check into each would triple it. I move the decision into a small private method, selectHelperClass, which receives the cached class and the service's class and returns the one to use. Each branch then only picks its field and stores the answer. Instantiation happens once, after the branches, and is skipped when no branch applied, so a helperType of 3 still gives null as it does now.

Holding the chosen class in the local helperClass is deliberate. Until now a field never changed once it was set; from here on it can be replaced. If newInstance were called on the field, another thread asking for the same type with another service could swap it between the store and the use. The local keeps each call on its own class. This does not make the method a synchronised one, and I am not trying to do that here.

Failure behaviour stays where it is. selectHelperClass is called inside the try block, so a ClassNotFoundException from loadClass still ends in the existing catch and a null result. Because the field is assigned only after the method returns, a failed load leaves the earlier class in place, and a later call with the earlier service can still reuse it. Both the opening comment of the file and the summary on instantiateHelper need new wording, since the rule for reuse changes.

A test should pass two services with different classes for the same type and expect an instance of each one's own class, then return to the first service and expect its class again. It should cover an uninstantiable class followed by a good one, expecting null and then a real helper. Two classes of equal name from separate loaders deserve a case too, and so do an unknown type and a null service, both giving null. The method is private, so such tests probably have to reach it by reflection or through the code that sets up the helpers.

@@ -2,7 +2,8 @@
  * Hands out shared edge, vertex and label helper objects, creating each one only when first
  * requested. The getters check a static field and call the matching init method only while that
  * field is null. instantiateHelper builds an instance through the class loader of a loader
- * service's class and keeps one loaded class per helper type for reuse.
+ * service's class. It keeps one loaded class per helper type and reuses it only while the service
+ * passed in names the same class in the same loader.
  */
 namespace com.tormera.modules.impl.nlayout
 {
@@ -39,35 +40,32 @@
 	
 		/// <summary>
 		/// A helperType of 0, 1 or 2 selects the edge, vertex or label class cache. Any other value
-		/// leaves the result null, and a null service also yields null.
+		/// leaves the result null, and a null service also yields null. The instance is always of the
+		/// class that the given service names, whichever service was used before.
 		/// </summary>
 		private static object instantiateHelper(com.tormera.modules.nlayout.LService loaderService, sbyte helperType) {
 			if (loaderService == null) {
 				return null;
 			}
 	
-			java.lang.ClassLoader loader = loaderService.getServiceClass().getClassLoader();
+			java.lang.Class serviceClass = loaderService.getServiceClass();
+			java.lang.Class helperClass = null;
 			object helper = null;
 			try {
 				if (helperType == 0) {
-					if (edgeHelperClass == null) {
-						// The class is loaded once per type. Later calls reuse the cached class
-						// even when a different service is passed in.
-						edgeHelperClass = loader.loadClass(loaderService.getServiceClass().getName());
-					}
-					helper = edgeHelperClass.newInstance();
+					helperClass = selectHelperClass(edgeHelperClass, serviceClass);
+					edgeHelperClass = helperClass;
 				}
 				else if (helperType == 1) {
-					if (vertexHelperClass == null) {
-						vertexHelperClass = loader.loadClass(loaderService.getServiceClass().getName());
-					}
-					helper = vertexHelperClass.newInstance();
+					helperClass = selectHelperClass(vertexHelperClass, serviceClass);
+					vertexHelperClass = helperClass;
 				}
 				else if (helperType == 2) {
-					if (labelHelperClass == null) {
-						labelHelperClass = loader.loadClass(loaderService.getServiceClass().getName());
-					}
-					helper = labelHelperClass.newInstance();
+					helperClass = selectHelperClass(labelHelperClass, serviceClass);
+					labelHelperClass = helperClass;
+				}
+				if (helperClass != null) {
+					helper = helperClass.newInstance();
 				}
 			}
 			catch (java.lang.InstantiationException) {
@@ -80,5 +78,18 @@
 			// null rather than an exception.
 			return helper;
 		}
+	
+		/// <summary>
+		/// Gives back the cached class while it has the name and the loader of the service's class.
+		/// Otherwise the class that the service names is loaded.
+		/// </summary>
+		private static java.lang.Class selectHelperClass(java.lang.Class cachedClass, java.lang.Class serviceClass) {
+			java.lang.ClassLoader loader = serviceClass.getClassLoader();
+			if (cachedClass != null && cachedClass.getClassLoader() == loader
+				&& cachedClass.getName() == serviceClass.getName()) {
+				return cachedClass;
+			}
+			return loader.loadClass(serviceClass.getName());
+		}
 	}
 }
